HDR bracketing always shoots its steps in one fixed sequence: the zero offset first, then plus/minus pairs that move further and further out. The shutter offset therefore swings from one side to the other, by a larger amount each time, and the frames arrive out of offset order. Let whoever configures HDR bracketing choose the shooting order: today's alternating one, lowest offset to highest, or highest to lowest. Alternating stays the default, with the same steps as now. Copied settings must keep the choice, previously saved settings must still load, and settings left at the default must save as they do today.

The HDR part of these settings is driven by two numbers, hdrCount and hdrFStops. RebuildSequences turns them into tvSettings, a list of strings, and hands that list to BuildCameraSeqns4CustomFn together with the Tv property. Since the header comment promises one step per value, the order of the strings is the order in which the camera takes the frames.

That order is hard-wired. The code adds "0" and then, for each i below hdrCount/2, a positive offset followed by its negative. With the constructor's defaults of 5 and 2 the result is "0", "6", "-6", "12", "-12". Between consecutive frames the offset moves by 6, then 12, then 18, then 24, so every move is larger than the last and each one after the first crosses zero.

For a tripod shot of a still subject that hardly matters. It is awkward when the frames are reviewed or merged in sequence, because neighbouring files are not neighbouring exposures, and with anything moving in the scene the two most distant exposures are the last two taken. A run from one end of the range to the other has a constant move of 6 for the same five frames. The set of offsets is fine as it stands; only its sequence needs to become a choice.

A caller cannot get this by filling tvSettings in the preferred order. RebuildSequences replaces that list every time it runs, and I know that the settings panel calls it after storing the count and the spacing. Sorting the list afterwards would be lost on the next rebuild, and the steps would already have been made from the old order. The choice has to be stored beside hdrCount and hdrFStops and be honoured where the list is made.

I considered a boolean for "sorted", but there are two sensible monotone directions and a flag would need a second flag to tell them apart. A small enum, HdrOrder, with Alternating, Ascending and Descending says it in one value. I name the members after the offset rather than calling them dark to bright, because these lines do not establish which sign gives the brighter frame, and a wrong label would be worse than a neutral one.

The list building moves into a private BuildTvSettings, with a one-line HdrOffset that maps a signed position to its string. The present arithmetic is hdrFStops times i + 1 times 3; the new one is hdrFStops times the position times 3, with the position counting from 1 in the alternating case. Position 0 gives "0" whatever the spacing, which is what the list starts with now. Each order is then just a different walk over the positions from minus hdrCount/2 to plus hdrCount/2.

Taking the defaults through the new code, Alternating yields "0", "6", "-6", "12", "-12", exactly the present list. Ascending yields "-12", "-6", "0", "6", "12", and Descending yields "12", "6", "0", "-6", "-12". With a count of 3 and a spacing of 1, today's list is "0", "3", "-3"; Alternating keeps it, and Ascending gives "-3", "0", "3".

Even counts need a deliberate decision. A count of 4 produces five entries at present, since 4/2 is 2 pairs plus the zero, and the existing comment says so. I leave that alone in all three orders: changing how many frames a count means is a separate question, and an order option that quietly altered it would surprise people. The remark about even counts moves along with the code it describes.

Counts at or below 1 are the other edge. A count of 1 or 0 gives zero pairs, so every order returns just "0". For a negative count such as -3 the present loop never runs and the list is still "0", but a walk from minus pairs to plus pairs would start above its end and return nothing at all. I therefore clamp the number of pairs to zero, so that a sequence always has at least the unshifted step. A negative spacing flips the signs today and will flip the direction of the two monotone orders as well; that is hardly a meaningful setting, so I do not add a special rule for it.

Saved settings deserve the most care. The class carries XmlArrayItem attributes, so it is written with XmlSerializer, and a new public field would normally show up as a new element. Marking it with DefaultValue set to Alternating makes the serializer leave the element out while the option is unused, so default settings save in the form they have now. An older XML document has no such element, and the value assigned by the constructor stands.

The class is also marked Serializable, so it may be stored through a runtime formatter too. There a missing field is an error unless it is marked OptionalField, and the constructor does not run on that path, so the field is left at zero. That is why Alternating is given the value 0 explicitly and carries a comment: reordering the enum later would otherwise change what old data means. I leave the format version numbers as they are, because old data remains readable without any conversion.

Two other places have to know about the field. The constructor sets it before it calls RebuildSequences, next to the count and the spacing. Clone copies it next to hdrFStops; without that, a copy would hold the right tvSettings at first and then fall back to the alternating order at its next rebuild, which would be a confusing fault to track down. The comments that say the list comes from the count and spacing alone also have to mention the order.

Nothing else in the HDR sequence needs to move. Its Init step still GETs Tv, and its Fini step still sets the offset back to "0", which is correct whichever offset is shot last. Changing the order on an existing object takes effect only after RebuildSequences, the same rule that applies to the other HDR fields. The panel has no control for the option, so for now it is set in code or in saved settings; because the panel assigns the count and the spacing on its settings object and then rebuilds, an order already held by that object survives.

Tests should pin the exact list for each order at 5 and 2, with the alternating one compared to today's strings. They should also cover counts of 4, 1, 0 and -3, check that the entries are the same set in every order, and check that a clone with Ascending still gives the ascending list after its own rebuild. For storage, a round trip through XmlSerializer should keep Descending, the default should write no element for the order, and a document lacking that element should load as Alternating.

@@ -1,6 +1,7 @@
 /*
  * Holds bracketing choices as string lists (exposure compensation values, white balance values)
- * plus an HDR count and spacing, and turns them into three ShutterSequence command lists. Each
+ * plus an HDR count, spacing and step order, and turns them into three ShutterSequence command
+ * lists. The step order only decides when each HDR offset is shot, never which offsets. Each
  * sequence gets an Init command that GETs the property, one step per value, and a Fini command
  * that sets the property to "0". RebuildSequences must run after any list or HDR field changes;
  * the constructor and the panel's Settings getter call it.
@@ -17,6 +18,28 @@
     public class ShutterSettings : ICloneable
     {
         /// <summary>
+        /// Order in which the HDR steps are shot. All orders use the same set of Tv offsets.
+        /// </summary>
+        public enum HdrOrder
+        {
+            /// <summary>
+            /// Zero offset first, then plus/minus pairs moving outwards. Must stay 0, because
+            /// data serialized without an order is read back as 0.
+            /// </summary>
+            Alternating = 0,
+
+            /// <summary>
+            /// From the lowest (most negative) offset to the highest.
+            /// </summary>
+            Ascending = 1,
+
+            /// <summary>
+            /// From the highest offset to the lowest (most negative).
+            /// </summary>
+            Descending = 2
+        }
+
+        /// <summary>
         /// Static format version, copied into the instance fields by the constructor so serialized
         /// instances carry it.
         /// </summary>
@@ -43,6 +66,16 @@
         /// </summary>
         public int hdrCount;
         public int hdrFStops;
+
+        /// <summary>
+        /// Order of the HDR steps; like hdrCount and hdrFStops it takes effect at the next
+        /// RebuildSequences. DefaultValue keeps the element out of the XML while the order is
+        /// Alternating, and OptionalField lets older binary data without the field load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HdrOrder.Alternating)]
+        [System.Runtime.Serialization.OptionalField]
+        public HdrOrder hdrOrder;
+
         [System.Xml.Serialization.XmlArrayItem(typeof(string))]
         public ArrayList tvSettings;
         public ShutterSequence hdrBracketing;
@@ -55,6 +88,7 @@
             whitebalances = new ArrayList();
             hdrCount = 5;
             hdrFStops = 2;
+            hdrOrder = HdrOrder.Alternating;
             tvSettings = new ArrayList();
             RebuildSequences();
         }
@@ -79,6 +113,7 @@
 
             ss.hdrCount = hdrCount;
             ss.hdrFStops = hdrFStops;
+            ss.hdrOrder = hdrOrder;
             ss.tvSettings = new ArrayList();
             foreach (String tv in tvSettings)
                 ss.tvSettings.Add(tv);
@@ -122,6 +157,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Tv value for an HDR step that lies the given number of steps away from the
+        /// unshifted exposure; negative positions give negative offsets.
+        /// </summary>
+        private string HdrOffset(int position)
+        {
+            Int32 hdrFStop3 = (hdrFStops * position) * 3;
+            return hdrFStop3.ToString();
+        }
+
+        /// <summary>
+        /// Lists the Tv offsets for hdrCount and hdrFStops in the order given by hdrOrder. The
+        /// list holds "0" plus hdrCount/2 plus/minus pairs, so an even count of 4 also yields
+        /// 5 entries. For hdrCount 5 with hdrFStops 2:
+        ///   Alternating gives "0","6","-6","12","-12"
+        ///   Ascending gives "-12","-6","0","6","12"
+        ///   Descending gives "12","6","0","-6","-12"
+        /// </summary>
+        private ArrayList BuildTvSettings()
+        {
+            ArrayList settings = new ArrayList();
+            // Never below zero, so that every order contains at least the "0" step.
+            int pairs = Math.Max(hdrCount / 2, 0);
+
+            switch (hdrOrder)
+            {
+                case HdrOrder.Ascending:
+                    for (int i = -pairs; i <= pairs; i++)
+                        settings.Add(HdrOffset(i));
+                    break;
+
+                case HdrOrder.Descending:
+                    for (int i = pairs; i >= -pairs; i--)
+                        settings.Add(HdrOffset(i));
+                    break;
+
+                default:
+                    settings.Add(HdrOffset(0));
+                    for (int i = 1; i <= pairs; i++)
+                    {
+                        settings.Add(HdrOffset(i));
+                        settings.Add(HdrOffset(-i));
+                    }
+                    break;
+            }
+
+            return settings;
+        }
+
         public void RebuildSequences()
         {
             exposureBracketing = new ShutterSequence();
@@ -147,18 +231,9 @@
             hdrBracketing.Name = "HDR bracketing";
             hdrBracketing.Init.Name = "save Tv setting";
             hdrBracketing.Init.Seqn.Add(new CameraCommand(CameraCommand.Verb.GET, EDSDK.RawPropertyID(EDSDK.PropID_Tv), ""));
-            // tvSettings is regenerated on every call from hdrCount and hdrFStops, replacing
-            // anything stored in it earlier.
-            tvSettings = new ArrayList();
-            tvSettings.Add("0");
-            // Produces "0" plus one plus/minus pair per i: hdrCount 5 with hdrFStops 2 gives
-            // "0","6","-6","12","-12"; an even count of 4 also yields 5 entries.
-            for (int i=0; i<hdrCount/2; i++)
-            {
-                Int32 hdrFStop3 = (hdrFStops * (i + 1)) * 3;
-                tvSettings.Add(hdrFStop3.ToString());
-                tvSettings.Add((-hdrFStop3).ToString());
-            }
+            // tvSettings is regenerated on every call from hdrCount, hdrFStops and hdrOrder,
+            // replacing anything stored in it earlier.
+            tvSettings = BuildTvSettings();
             BuildCameraSeqns4CustomFn(tvSettings, hdrBracketing.Steps, EDSDK.PropID_Tv);
             hdrBracketing.Fini.Name = "restore Tv setting";
             hdrBracketing.Fini.Seqn.Add(new CameraCommand(CameraCommand.Verb.SETCUSTOMFN, EDSDK.RawPropertyID(EDSDK.PropID_Tv), "0"));
